Context help for mmWave modules is looked up by the content's name. When the content has no name yet, or its name is only whitespace, the lookup gets an empty or null topic and probably finds nothing. A name with stray leading or trailing spaces also misses its topic. Help for unnamed content should open a page for its module kind, and padded names should resolve to the same topic as their trimmed form.

Right now both module kinds register a `ContextHelpProcessService` built with the lambda `(domain, content) => content.Name` and the topic "Model". Whatever `content.Name` holds goes straight into the help lookup. Content can reach the help service before the user names it, and names can pick up surrounding whitespace. In those cases the lookup key is null, empty, blank or padded. No help page is likely to match such a key, so pressing help on that content probably shows nothing useful.

I want one rule that both registrations share. A name that is null, empty or only whitespace falls back to a topic for the module kind. Any other name is trimmed before use. The two registrations already use the same lambda shape, so a small private static helper that takes the name and a fallback topic keeps them consistent. The comment between the two registrations already says both kinds look help up the same way, and this keeps that true. The helper takes a string and not the content object, because the lambda only ever reads `content.Name`. That way I don't have to name the content's type.

For the fallback I use `nameof(MMWaveFpgaModuleKind)` and `nameof(MMWavePxiModuleKind)`. Each registration is already generic over its kind, so the kind's own name is the natural per-kind topic, and `nameof` follows any rename of the type. I considered returning "Model" itself as the fallback, since that is the topic parameter. That would mix up the topic category with the entry inside it, so I'm not doing it. Throwing is not acceptable either: help lookup runs from the UI and must not fail over a blank name.

Two examples show the difference. For an FPGA module whose content name is "", the current code looks up "" under "Model". With the change it looks up "MMWaveFpgaModuleKind". For adapter content named "  Receiver ", the current key is "  Receiver ", spaces included. The new key is "Receiver". A name without surrounding whitespace, such as "Receiver", gives "Receiver" both before and after, so correctly named content behaves exactly as today.

Edge cases: a null name must not throw, and `string.IsNullOrWhiteSpace` covers null, empty and blank in one check before `Trim` is reached. Inner whitespace such as "Rx Chain" stays as it is, because only the ends are trimmed. The required-software registration and `RegisterModuleContentServices` are unrelated to help and stay as they are. The comment between the two registrations needs an extra sentence on the fallback so it stays accurate.

A test should call the help resolution for each kind with null, "", "   ", a padded name and a clean name. It should check that the first three give the kind's name, the padded one gives the trimmed name, and the clean one passes through unchanged. It should also check that the FPGA and PXI fallbacks differ. Whether help topics actually exist under the kind names still has to be confirmed with the help content. If they don't, the result is at worst the same empty result users would get today.

@@ -30,12 +30,17 @@
 
             // Register context help services to open Chevelle help topics
             ContextHelpService.RegisterContextHelpService<MMWaveFpgaModuleKind>(helper,
-            new ContextHelpProcessService((domain, content) => content.Name, "Model"));
+            new ContextHelpProcessService(
+                (domain, content) => GetHelpTopic(content.Name, nameof(MMWaveFpgaModuleKind)),
+                "Model"));
 
             // Both kinds look up help by the content's name under the "Model" topic, so each
-            // module kind needs its own registration to be covered.
+            // module kind needs its own registration to be covered. Content without a usable
+            // name falls back to the topic named after its module kind.
             ContextHelpService.RegisterContextHelpService<MMWavePxiModuleKind>(helper,
-            new ContextHelpProcessService((domain, content) => content.Name, "Model"));
+            new ContextHelpProcessService(
+                (domain, content) => GetHelpTopic(content.Name, nameof(MMWavePxiModuleKind)),
+                "Model"));
 
             // Register the required driver packages for Chevelle modules
             // This is necessary for the hardware dependent features to work properly when using the platform services.
@@ -45,5 +50,18 @@
             helper.RegisterService<RequiredSoftwareService, MMWaveFpgaModuleKind>(requiredSoftware);
             helper.RegisterService<RequiredSoftwareService, MMWavePxiModuleKind>(requiredSoftware);
         }
+
+        /// <summary>
+        /// Resolves the help topic for a piece of module content. Names are trimmed so that stray
+        /// whitespace does not break the lookup, and content without a usable name falls back to
+        /// the topic of its module kind instead of producing an empty lookup.
+        /// </summary>
+        /// <param name="contentName">The name of the content the help was requested for.</param>
+        /// <param name="fallbackTopic">The topic to use when the content has no usable name.</param>
+        /// <returns>The help topic to look up under the "Model" topic.</returns>
+        private static string GetHelpTopic(string contentName, string fallbackTopic)
+        {
+            return string.IsNullOrWhiteSpace(contentName) ? fallbackTopic : contentName.Trim();
+        }
     }
 }
